The handling of the separate 24 V infeed property in SetMandatoryInfeedAutoRule is harder to follow than it should be. The three possible outcomes for an article (set to true, leave alone, remove) are worked out inside the device loop. The "leave alone" case has no branch of its own and is only implied by a negated condition. The property name is spelled out twice, and so is the change tracking. Please make the three outcomes readable in one place and name the property once. The resulting property values, and when a device counts as changed, must stay exactly as they are.

The article loop in Then does two jobs at once. It walks the articles of a device, and it decides for each one what happens to InfeedBySeparateDc24VoltPowerSupply. An article in the mandatory list gets the property set to bool.TrueString. An article in neither list has the property removed. An article only in the optional list matches no branch at all, so its value stays as it is. That last outcome is a deliberate rule, yet today only a comment and a negated Contains check express it.

Two things are also repeated. The property name is a string literal in both the SetProperty and the RemoveProperty call. A typo in one of them would compile without complaint and leave the rule setting one property while removing another. The "changed |=" accumulation appears in both branches too, so anyone adding a branch has to remember it. Meanwhile the flag is declared at the top of the outer loop, well before the article loop that is the first to touch it, with the device lookup, the null check and the two service queries in between.

I want the decision for a single article in a small private method, UpdateSeparateInfeed, which returns whether the property really changed. It reads as three statements: mandatory sets the value, optional returns false, anything else removes the property. The precedence of mandatory over optional then follows from the order of the early returns, and the optional case finally has a line of its own. The loop keeps a single accumulation, and the flag can sit directly above it. The property name becomes a private constant used by both calls.

I considered moving the whole per-device body into its own method instead. That would shift far more code without making the three outcomes any clearer, and the device lookup and the lists are already readable where they stand. I also considered replacing the loop with a LINQ Any over the articles. That would be a real mistake: Any stops at the first true result, so the remaining articles would never be updated. The non-short-circuiting |= is exactly what is needed here, and the comment on the flag should say so.

The method takes two booleans rather than the lists. This keeps it free of the service's result types and makes it a plain statement of the rule. The cost is that the optional list is now searched for mandatory articles as well, where the present else-if skips that lookup. Both lists are already materialized with ToList, so this is one more in-memory search and no extra service query. The parameter is typed Article, which is presumably what GetChildren<Article> yields.

Take an article that is in both lists and has no value yet. Today the first branch calls SetProperty with bool.TrueString and the negated check is never reached. Afterwards isMandatory and isOptional are both true, the first return makes the same SetProperty call, and its result goes into changed. Now take an article that is only in the optional list and already carries "True". Today neither branch runs, so the value and the flag are untouched. Afterwards isMandatory is false and isOptional is true, so the method returns false, and changed |= false leaves the flag as it was. An article in neither list ends in RemoveProperty both before and after.

Nothing changes for other rules. CreateDc24VoltNetworkInterfaceAutoRule only asks whether this rule is done, and neither the class name nor the marking is affected. The constant and the method are private, so they add nothing to the surface of the class. The property name keeps its exact spelling, which matters because a comment in the present code says the value affects the reporting.

A test should pin down the four list combinations: only mandatory, only optional, both, and neither, each with and without an existing value. It should also cover a device whose first article changes and whose later articles need updating too, since that would catch anyone who later swaps the accumulation for a short-circuiting form.

@@ -17,6 +17,9 @@
 {
     public class SetMandatoryInfeedAutoRule : BaseDeviceAutoRule
     {
+        // Set and removed by this rule only through UpdateSeparateInfeed.
+        private const string SeparateInfeedProperty = "InfeedBySeparateDc24VoltPowerSupply";
+
         /// <summary>
         /// The locator is asked for the service again on every access to this property.
         /// </summary>
@@ -34,9 +37,6 @@
             base.Then();
             foreach (ISolutionGraph solutionGraph in GetWhenResultObjects<ISolutionGraph>())
             {
-                // Tracks whether any SetProperty or RemoveProperty call reported a change. With
-                // |=, one true result is enough to keep it true.
-                var changed = false;
                 var device = GetDevice(solutionGraph);
 
                 if (null == device) throw new RuleException(this, "No Device in DeviceGraph.");
@@ -46,28 +46,38 @@
                 var articlesWithMandatorySeparateInfeed = Dc24VoltCalculationService.GetArticlesWithMandatorySeparateInfeed(solutionGraph, device).ToList();
                 var articlesWithOptionalSeparateInfeed = Dc24VoltCalculationService.GetArticlesWithOptionalSeparateInfeed(solutionGraph, device).ToList();
 
+                // Tracks whether any article really changed. With |=, one true result is enough to
+                // keep it true, and the remaining articles are still updated.
+                var changed = false;
                 foreach (var article in solutionGraph.GetChildren<Article>(device))
                 {
-                    // Mandatory takes precedence, so an article in both lists still gets true. An
-                    // article that is only in the optional list keeps whatever value it has.
-                    if (articlesWithMandatorySeparateInfeed.Contains(article))
-                    {
-                        // Set to separate Infeed.
-                        // this Property should only be 'true' or null. Since this affects the reporting.
-                        changed |=
-                            article.SetProperty("InfeedBySeparateDc24VoltPowerSupply", bool.TrueString, true);
-                    }
-                    else if (!articlesWithOptionalSeparateInfeed.Contains(article))
-                    {
-                        // Not even optionally an Infeed
-                        changed |= article.RemoveProperty("InfeedBySeparateDc24VoltPowerSupply");
-                    }
+                    changed |= UpdateSeparateInfeed(
+                        article,
+                        articlesWithMandatorySeparateInfeed.Contains(article),
+                        articlesWithOptionalSeparateInfeed.Contains(article));
                 }
 
                 // Without a change, the subgraph is not replaced for this device.
                 if (changed)
                     RuleHelper.ReplaceDeviceSubGraph(solutionGraph, device, this, SolutionGraph,FactLocator);
             }
+        }
+
+        /// <summary>
+        /// Brings the separate infeed property of one article in line with the calculation result.
+        /// Returns true if the property really changed.
+        /// </summary>
+        private static bool UpdateSeparateInfeed(Article article, bool isMandatory, bool isOptional)
+        {
+            // Mandatory takes precedence, so an article that is both still gets true.
+            // this Property should only be 'true' or null. Since this affects the reporting.
+            if (isMandatory) return article.SetProperty(SeparateInfeedProperty, bool.TrueString, true);
+
+            // An article that is only optional keeps whatever value it has.
+            if (isOptional) return false;
+
+            // Not even optionally an Infeed
+            return article.RemoveProperty(SeparateInfeedProperty);
         }
 
         public override bool When()
